ActionAudioPlayer repeats the same steps in almost every method. Each behaviour helper looks up its AudioSource and reports a missing one with its own copy of the same error text, and the two game object helpers do the same for a whole set of sources. The actual play or stop call is buried under that handling, and a change to the lookup or a message has to be repeated in several places. Simplify this so that each rule exists once. Public signatures, log texts, log severities and playback behaviour must stay exactly as they are.

Three methods that take a MonoBehaviour start in the same way: the PlayActionAudio overload that takes an ActionAudio, the PlayActionAudio overload with no further arguments, and StopActionAudio. Each calls GetComponentInChildren<AudioSource>(), tests the result with !src, and logs "Object " + behaviour + " has no Audio Soure" through Debug.LogError. Only after that does the code differ. PlayAllAudio and StopAllAudio form a second family, with GetComponentsInChildren, a test for sources.Length == 0 and a Debug.Log call with the same text.

Nothing here misbehaves today. The cost lies in maintenance: the decision about which source is used and how its absence is reported is written three times for single sources and twice for sets. If someone wants the lookup to include inactive children, for example, it is easy to change PlayActionAudio and forget StopActionAudio. Then one method could start a source that the other cannot find. The comment saying that only the first source is used also sits in just one of the three methods, although it applies to all of them.

I want one private method per lookup. FindSource takes the behaviour, returns the first AudioSource under it and logs the error when there is none. FindAllSources takes the game object, returns the array and logs the information message when the array is empty. The public methods keep only the part that is their own, which is playing or stopping. I put both helpers directly before the first MonoBehaviour overload, so a reader meets the lookup rules before the methods that depend on them.

I considered going further and passing the action as a delegate, so that PlayAllAudio and StopAllAudio would become one-line calls with a lambda. That removes two more short loops, but it hides a plain Play or Stop call behind an indirection, and the overload with an ActionAudio would need a closure over audio, delay and time. A helper that returns the source leaves the control flow visible and allocates nothing extra, so I prefer it.

I also considered a single helper for both families, but they differ in more than the count. The single-source methods report a missing source as an error, while the game object methods deliberately report it as information, and an existing comment says so. Merging them would need a severity parameter or would change what appears in the console. Two helpers keep the difference explicit, and the comment moves to FindAllSources, where it can point at FindSource as the contrasting case.

The missing-source test has to remain the Unity one. AudioSource derives from UnityEngine.Object, whose conversion to bool also treats a destroyed object as absent. FindSource therefore tests !src as the methods do now, and its callers test src or !src instead of comparing references or using the ?. operator. The helper still returns src in the missing case, and that value is false to every caller.

For the overload with an ActionAudio, I turn the missing source into an early return and let the audio != null test stand as an ordinary if. The order of the checks matters: the source is looked up and reported first, and audio is examined only afterwards. A null audio on a behaviour without a source therefore still logs the error exactly once, and a null audio on a behaviour with a source still skips the call to src.PlayActionAudio. The other two methods have only one thing to do, so a plain if (src) around src.Play() or src.Stop() is enough.

In the game object methods the empty case no longer needs its own branch. A foreach over an empty array runs zero times, so PlayAllAudio can loop directly over the result of FindAllSources. The expression in the foreach header is evaluated once, so the hierarchy is still searched once per call and the message cannot be logged repeatedly.

Take StopActionAudio on a behaviour that prints as "Guard (Npc)" and has no AudioSource beneath it. Under the present lines src is missing, the first branch logs "Object Guard (Npc) has no Audio Soure" as an error, and nothing is stopped. With the helper, FindSource logs that same text at the same severity, the if (src) test fails and the method ends. If the behaviour does have a source, both forms log nothing and call src.Stop() once.

Take PlayAllAudio on a game object with two sources. Today sources.Length is 2, so the else branch calls Play on each in array order. Afterwards FindAllSources returns the same two-element array without logging, and the loop calls Play on each in the same order. With no sources, Length is 0, and both forms write one information message and start nothing.

Callers do not have to change. Npc and Player pass themselves or another behaviour to the play and stop methods, and CameraDeviceController uses the overload with only a behaviour. All of these signatures stay, and the new methods are private, so they add no candidates to overload resolution outside the class. The misspelled "Soure" stays as well, because correcting a message is a different change from removing duplication, although it will now be a matter of two strings instead of five. The one visible trace is that the stack attached to these log entries gains a frame for the helper.

A test should pin the behaviour that both forms share. For each of the three single-source methods, a behaviour without a source should produce exactly one error with the current text and no exception, including the case where audio is null. For PlayAllAudio and StopAllAudio, an object without sources should produce one ordinary log entry and no error. An object with two sources should have both of them started or stopped. A behaviour with two child sources is also worth covering, because only the first one may be affected.

@@ -25,6 +25,34 @@
 		src.PlayDelayed(audio.Delay + delay);
 	}
 
+	// Returns the AudioSource that the single-source helpers work on, or logs an error if there is none.
+	private static AudioSource FindSource(MonoBehaviour behaviour)
+	{
+		// Only the first AudioSource found under the behaviour is used.
+		AudioSource src = behaviour.GetComponentInChildren<AudioSource>();
+
+		if (!src)
+		{
+			Debug.LogError("Object " + behaviour + " has no Audio Soure");
+		}
+
+		return src;
+	}
+
+	private static AudioSource[] FindAllSources(GameObject behaviour)
+	{
+		var sources = behaviour.GetComponentsInChildren<AudioSource>();
+
+		if (sources.Length == 0)
+		{
+			// An object with no sources is only logged as information here, not as an error as in
+			// FindSource.
+			Debug.Log("Object " + behaviour + " has no Audio Soure");
+		}
+
+		return sources;
+	}
+
 	public static void PlayActionAudio(this MonoBehaviour behaviour, ActionAudioSettings settings, float delay, float time = 0f)
 	{
 		PlayActionAudio(behaviour, settings, ActionAudio.AudioTags.Any, delay, time);
@@ -40,14 +68,12 @@
 
 	public static void PlayActionAudio(this MonoBehaviour behaviour, ActionAudio audio, float delay = 0f, float time = 0f)
 	{
-		// Only the first AudioSource found under the behaviour is used.
-		AudioSource src = behaviour.GetComponentInChildren<AudioSource>();
+		AudioSource src = FindSource(behaviour);
 
 		if (!src)
-		{
-			Debug.LogError("Object " + behaviour + " has no Audio Soure");
-		}
-		else if (audio != null)
+			return;
+
+		if (audio != null)
 		{
 			src.PlayActionAudio(audio, delay, time);
 		}
@@ -59,13 +85,9 @@
 
 	public static void PlayActionAudio(this MonoBehaviour behaviour)
 	{
-		AudioSource src = behaviour.GetComponentInChildren<AudioSource>();
+		AudioSource src = FindSource(behaviour);
 
-		if (!src)
-		{
-			Debug.LogError("Object " + behaviour + " has no Audio Soure");
-		}
-		else
+		if (src)
 		{
 			src.Play();
 		}
@@ -73,13 +95,9 @@
 
 	public static void StopActionAudio(this MonoBehaviour behaviour)
 	{
-		AudioSource src = behaviour.GetComponentInChildren<AudioSource>();
+		AudioSource src = FindSource(behaviour);
 
-		if (!src)
-		{
-			Debug.LogError("Object " + behaviour + " has no Audio Soure");
-		}
-		else
+		if (src)
 		{
 			src.Stop();
 		}
@@ -87,37 +105,17 @@
 
 	public static void PlayAllAudio(this GameObject behaviour)
 	{
-		var sources = behaviour.GetComponentsInChildren<AudioSource>();
-
-		if (sources.Length == 0)
+		foreach (var source in FindAllSources(behaviour))
 		{
-			// An object with no sources is only logged as information here, not as an error as in
-			// the single-source helpers.
-			Debug.Log("Object " + behaviour + " has no Audio Soure");
-		}
-		else
-		{
-			foreach (var source in sources)
-			{
-				source.Play();
-			}
+			source.Play();
 		}
 	}
 
 	public static void StopAllAudio(this GameObject behaviour)
 	{
-		var sources = behaviour.GetComponentsInChildren<AudioSource>();
-
-		if (sources.Length == 0)
+		foreach (var source in FindAllSources(behaviour))
 		{
-			Debug.Log("Object " + behaviour + " has no Audio Soure");
-		}
-		else
-		{
-			foreach (var source in sources)
-			{
-				source.Stop();
-			}
+			source.Stop();
 		}
 	}
 }
